On the main screen, pressing Back on any tab, such as Cash Games or Tournaments, immediately asks whether to close the app. Back should first return through the tabs the user came from, and offer to close the app only when there is nowhere left to go.

Today `OnBackButtonPressed` always pushes a `CloseApplicationPopup` and returns true, whatever tab is showing. Someone who goes from Home to Cash Games to Tournaments and presses Back expects to land on Cash Games. Instead they get the close prompt. The tabbed page has no memory of where the user came from, so Back cannot do anything else.

I want to record each tab the user leaves. `TabbedPage` calls `OnCurrentPageChanged` whenever `CurrentPage` changes, whether the user taps a tab or the lobby pages send "SETCASHGAMEPAGE" or "SETTURNIESPAGE". Overriding it catches every switch in one place. I keep the tab that was showing, and when it changes I push the old one onto a stack. Back pops that stack and makes the popped tab current. It falls through to the existing close popup only when the stack is empty. A simpler rule, where Back on any non-Home tab jumps to Home, would ignore the path the user actually took. A history stack costs hardly more.

Going back sets `CurrentPage`, which fires `OnCurrentPageChanged` again. If that pushed the tab being left, Back would bounce between two tabs forever, so a flag suppresses the push while returning. The first child becomes current when it is added, while no tab has been recorded yet, so nothing is pushed for it. When popping, I skip entries that equal the current page or are no longer in `Children`, in case that ever happens. A new `MainTabPage`, for example after logout, starts with an empty history, because the stack belongs to the instance. The `Stack<Page>` needs `System.Collections.Generic`.

Example: Home → Cash Games → Tournaments leaves the stack as [Home, Cash Games]. The first Back now shows Cash Games, the second shows Home, and the third opens the close popup. Under the present code the first Back opens the popup. Pressing Back on Home right after start opens the popup both before and after. A test should cover that sequence. It should also check that a switch made by "SETCASHGAMEPAGE" counts as a visited tab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalriBex.UtilityClasses;
 using RalriBex.ViewModels.CommanPages;
 using RalriBex.ViewModels.Lobby;
@@ -46,8 +47,32 @@
             App.objMainUserViewModel.ServerMessage += CommonPagesViewModel.OnServerMessage;
         }
 
+        // Tabs the user moved away from, so Back can retrace them before offering to close the app.
+        private readonly Stack<Page> visitedTabs = new Stack<Page>();
+        private Page shownTab;
+        private bool returningToTab;
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            if (shownTab != null && shownTab != CurrentPage && !returningToTab)
+                visitedTabs.Push(shownTab);
+            shownTab = CurrentPage;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // Back returns to the previous tab first; with no tab left to return to it asks to close the app.
+            while (visitedTabs.Count > 0)
+            {
+                var previous = visitedTabs.Pop();
+                if (previous == CurrentPage || !Children.Contains(previous))
+                    continue;
+                returningToTab = true;
+                CurrentPage = previous;
+                returningToTab = false;
+                return true;
+            }
             PopupNavigation.Instance.PushAsync(new CloseApplicationPopup { IsPageOpen = true });
             return true;
         }
